The zero-depth test with matching files works directly in the shared temp folder under fixed names. A stray matching file there breaks its count, and the test may overwrite or delete files it doesn't own. It should run in isolation and reliably show that depth zero ignores subfolders.

SearchFiles_ZeroDepthAndFilesExist_ReturnsExpectedNumberOfFiles uses Path.GetTempPath() itself as the folder to search. It writes myfile1.abcdext and myfile2.abcdext there, expects exactly 2 matches for *.abcdext, and deletes both paths in the finally block. The comment above the assertion admits that the count assumes nobody else has left such a file. The cause is the shared folder: its contents are not under the test's control, and the fixed names mean that two runs at once on one machine write and delete the same paths.

Suppose other.abcdext already sits in the temp folder. The search at depth 0 then sees three matching files and the assertion on 2 fails, although SearchFiles did nothing wrong. With a new GUID-named subfolder as the root, that stray file is outside the searched folder and the count stays 2. The opposite mistake slips through today: if depth 0 wrongly went into subfolders, the count would still be 2 unless some temp subfolder happened to hold a match. With a third matching file in a subfolder of the test's own root, the same mistake gives 3 and the test fails.

I could switch to a rarer extension or random file names, but that only makes a clash less likely and still leaves the count resting on a folder the test does not own. Asserting at least 2 would loosen the check. A private folder removes the assumption and lets the exact count of 2 stand, now also pinning down that depth zero means the given folder only. That is the behaviour the header comment describes, so SearchFiles probably meets it already, though the stricter case still has to be run.

Cleanup has to grow with the setup. The finally block deletes the three files and then the root folder recursively, which takes the subfolder with it, so nothing stays behind when the assertion fails. The header comment says files go mostly under a GUID-named subfolder; that wording has to change too, since this test no longer writes straight into the temp folder.

@@ -3,8 +3,8 @@
  * The tests cover a negative depth, which must throw, and depth zero, which searches only the
  * given folder. They also cover larger depths reaching into subfolders, files nested past the
  * depth limit being left out, and a root folder that may hold subfolders the user cannot read.
- * Each test writes its own files with RobustFile, mostly under a new GUID-named subfolder, and
- * deletes them in finally blocks.
+ * Tests that need files write them with RobustFile under a new GUID-named subfolder, and delete
+ * both the files and the subfolder in finally blocks.
  */
 using System;
 using System.IO;
@@ -60,28 +60,32 @@
 		public void SearchFiles_ZeroDepthAndFilesExist_ReturnsExpectedNumberOfFiles()
 		{
 			// Setup
-			var testDir = Path.GetTempPath();
-			var file1Loc = Path.Combine(testDir, "myfile1.abcdext");
-			var file2Loc = Path.Combine(testDir, "myfile2.abcdext");
-			var dirInfo = new DirectoryInfo(testDir);
+			var dirInfo = new DirectoryInfo(Path.GetTempPath()).CreateSubdirectory(Guid.NewGuid().ToString());
+			var file1Loc = Path.Combine(dirInfo.FullName, "myfile1.abcdext");
+			var file2Loc = Path.Combine(dirInfo.FullName, "myfile2.abcdext");
+			var subDirectory = dirInfo.CreateSubdirectory("a");
+			var file3Loc = Path.Combine(subDirectory.FullName, "myfile3.abcdext");
 			try
 			{
 				RobustFile.WriteAllText(file1Loc, "sometext");
 				RobustFile.WriteAllText(file2Loc, "sometext");
+				RobustFile.WriteAllText(file3Loc, "sometext");
 
 				// Exercise
 				var fileInfoAry = dirInfo.SearchFiles("*.abcdext", 0);
 
 				// Verify
 				Assert.NotNull(fileInfoAry);
-				// Both files are written straight into the shared temp folder, so the count of 2
-				// assumes no other *.abcdext file is already there.
+				// Only the two files directly in dirInfo count; the third matches the pattern but
+				// lies in a subfolder, which depth 0 must not reach.
 				Assert.AreEqual(2, fileInfoAry.Count());
 			}
 			finally
 			{
 				RobustFile.Delete(file1Loc);
 				RobustFile.Delete(file2Loc);
+				RobustFile.Delete(file3Loc);
+				dirInfo.Delete(true);
 			}
 		}
 
